In the paintshop the four paint buckets all look the same. Each one applies a different paint, but the player can only find out which by tapping it and watching the truck. Each bucket should show the main colour of the paint it applies, and that colour must always agree with what the trucks are given, so a later palette change cannot leave a bucket showing the wrong one. Tests and other host code should be able to ask for the colour of a given paint number. Bucket positions, tap areas, event names, sounds and the truck colours themselves stay as they are.

The paintshop sets out four buckets in a loop. Each gets a position, a bare SpriteRenderer, a BoxCollider2D and a CarPainter carrying a disguiseID from 1 to 4. Nothing in that loop gives the renderer a sprite or a colour, so as far as this scene is concerned Bucket1 and Bucket4 differ only in where they stand and in the number and event name passed to CarPainter. A player has nothing to choose by.

The information exists, but in another place. Truck builds five palettes and starts palette i with new Color(i / 5f, 1f - i / 5f, 0.5f), followed by white, black, gray and yellow, which are the same in every palette. The first colour is therefore the only thing that tells one paint from another, and it is exactly what a bucket ought to show. The comment beside the bucket loop already ties the two together: trucks carry costumes and palettes 0 to 4, and buckets use 1 to 4. I take it from there that disguiseID picks the palette with the same index; CarPainter probably hands it straight on, but that is worth confirming.

The quick way is to write four colours into the bucket loop, or to repeat the formula there. Both would work today and both would go wrong quietly: someone changes a palette in Truck, and the buckets go on advertising the old paint. I want one source for the colour, so the formula moves into a method, PaintColour, which takes a paint number and which both the truck and the bucket call. The number of paints gets the same treatment through PaintCount, because the present 5 appears in both array sizes, the loop bound and the divisor, while the bucket loop has its own separate upper limit of 4.

PaintColour is public. The paintshop tests already load this scene by its public name, and a test that checks a bucket needs an expected value that is not a second copy of the formula. PaintCount can stay private, since nothing outside has asked for it. Registration is still called with no arguments and both scene names are untouched, so existing callers have nothing to adapt.

Next is where the colour goes. I could set it on the bucket's own SpriteRenderer, but that renderer shares an object with CarPainter, which may well change it when a bucket is selected. I prefer a child object, Swatch, with a renderer of its own. It moves and scales with the bucket, and the bucket's own renderer stays exactly as it is now, with no sprite and no tint from this scene. If CarPainter looks for a renderer on its own object, it still finds the same one.

The swatch has to be in front of the bucket, not level with it. I place it at the bucket's position with z lowered by 0.1, so for Bucket1 at (-6, 3.5, 0) it sits at (-6, 3.5, -0.1). That assumes the usual 2D set-up with the camera on the negative z side, which is probably what the shared camera helper gives. Using depth avoids introducing sorting orders for a single small sprite.

For the sprite I use the existing Art helper at 100 pixels, the size the change-vehicle sign already has. At the default 100 pixels per unit that makes one unit square, which matches the default size of a BoxCollider2D, so the coloured square covers the area that reacts to a tap. The swatch gets no collider, and the bucket's collider is still added while the bucket has no sprite, so the tap area does not change. Art makes a blank sprite, and the tint only shows if that blank texture draws as something opaque; that needs a look in the running host.

Some values make the effect concrete. Today bucket 1 passes disguiseID 1 and "paint1" and carries no colour at all, while truck palette 1 starts with (0.2, 0.8, 0.5). Afterwards PaintColour(1) gives (0.2, 0.8, 0.5) to both the palette and the swatch. For bucket 4 the arithmetic is 4/5 and 1 - 4/5, so both sides get (0.8, 0.2, 0.5): a greenish bucket at the left end and a reddish one at the right. The integer paint number has to be divided by a float, otherwise every paint below 5 would come out as share 0 and all the buckets would look alike again.

The bucket now has enough parts to deserve its own builder, so I give it a Bucket method, next to the one that builds a television, and leave the loop with only the number and the position. The order inside it matters a little. The brush position is still created before the painter receives it, and the swatch comes last, so BrushPosition stays the bucket's first child in case anything addresses children by index. The object names, the "paint" event names, the selected sound and the 0.8 offset of the brush all carry over.

Paint 0 needs a thought. It has a palette on every truck but no bucket, and that remains so: the loop starts at 1 and runs while i is below PaintCount, which still means 1 to 4. PaintColour(0) is valid and returns (0, 1, 0.5), because Truck needs it. Numbers outside 0 to 4 have no palette, and I add no special handling for them; the only calls are the two loops, and both stay in range.

Raising PaintCount would do more than add a bucket. The divisor follows it, so every existing shade except paint 0's would shift, and a fifth bucket would land at x 10, since the row formula is -10 + 4i and is centred only for four. I leave both as they are, because no more paints are wanted here; the constant is there to keep the two sides in step, not to promise free growth.

A test should load the paintshop, find Bucket1 to Bucket4, and check that each has a Swatch child whose renderer colour equals PaintColour for that bucket's number, and that the four colours differ. A second check should compare the first colour of each palette on a spawned truck with PaintColour for the same index, with one literal such as (0.4, 0.6, 0.5) for paint 2, so that a change to the formula itself is noticed. Tapping a bucket should still apply its paint, which guards against the swatch getting in the way of input.

@@ -6,7 +6,8 @@
  * single SecondMenuCarSelector with the signposts, televisions, platform objects and canvas
  * buttons made by Panel, Television and Lightning. BuildPaintshop wires four paint buckets, the
  * change-vehicle sign and two canvas buttons to a PaintshopControllerCR, and Truck is the vehicle
- * rig shared by the prefabs and the garage backdrop.
+ * rig shared by the prefabs and the garage backdrop. PaintColour gives both the truck palettes and
+ * the swatches on the buckets their colour.
  */
 using CR;
 using CR.Constants;
@@ -44,6 +45,12 @@
         /// "Grue", is carID 3 in both.
         /// </summary>
         static readonly string[] Vehicles = { "Foreuse", "Bulldozer", "Pelleteuse", "Grue" };
+
+        /// <summary>
+        /// Paints per truck, counting paint 0, which no bucket offers. Truck builds this many
+        /// costumes and palettes, and BuildPaintshop one bucket for each paint from 1 up.
+        /// </summary>
+        const int PaintCount = 5;
 
         /// <summary>
         /// Hands the two scene builders to Engine and registers five truck prefabs: four with
@@ -209,20 +216,10 @@
             Add<PlaceObjectInScreenSpaceCR>(paintshop.carPosition.gameObject, ("xPosition", 35f), ("yPosition", 30f));
             paintshop.specialToolPos = At("SpecialToolPos", root.transform, new Vector3(2f, 1f, 0f));
 
-            // i runs from 1 to 4: bucket x = -10 + 4i gives -6, -2, 2 and 6 at y 3.5, and the
-            // disguiseID and event name use the same i, so Bucket3 has disguiseID 3. Each truck
+            // i runs from 1 to 4: bucket x = -10 + 4i gives -6, -2, 2 and 6 at y 3.5. Each truck
             // carries five costumes and palettes, 0 to 4, so no bucket carries 0.
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject bucket = Object("Bucket" + i, root.transform);
-                bucket.transform.position = new Vector3(-10f + 4f * i, 3.5f, 0f);
-                bucket.AddComponent<SpriteRenderer>();
-                bucket.AddComponent<BoxCollider2D>();
-                // The brush position is a child of the bucket, set 0.8 above it in world space:
-                // Bucket1 at (-6, 3.5) gets (-6, 4.3).
-                Add<CarPainter>(bucket, ("disguiseID", i), ("firebaseName", "paint" + i), ("selectedSound", "SFX/Paintshop/selected"),
-                    ("brushPosition", At("BrushPosition", bucket.transform, bucket.transform.position + new Vector3(0f, 0.8f, 0f))));
-            }
+            for (int i = 1; i < PaintCount; i++)
+                Bucket(root.transform, i, new Vector3(-10f + 4f * i, 3.5f, 0f));
 
             GameObject change = Object("ChangeVehicle", root.transform);
             change.transform.position = new Vector3(7f, -3.5f, 0f);
@@ -299,6 +296,29 @@
                 sprites[i] = Art("Map" + mapID + Vehicles[i]);
             }
             return new TelevisionSelector { television = tv, col = col, mapID = mapID, screenSpriteRenderer = screen, firebaseCarEventsNames = names, screenSpritePerCarID = sprites };
+        }
+
+        /// <summary>
+        /// Builds one paint bucket with a swatch of the paint it applies. The object name, event
+        /// name and swatch all follow disguiseID: 3 gives "Bucket3", "paint3" and the colour
+        /// (0.6, 0.4, 0.5).
+        /// </summary>
+        static void Bucket(Transform root, int disguiseID, Vector3 position)
+        {
+            GameObject bucket = Object("Bucket" + disguiseID, root);
+            bucket.transform.position = position;
+            bucket.AddComponent<SpriteRenderer>();
+            bucket.AddComponent<BoxCollider2D>();
+            // The brush position is a child of the bucket, set 0.8 above it in world space:
+            // Bucket1 at (-6, 3.5) gets (-6, 4.3).
+            Add<CarPainter>(bucket, ("disguiseID", disguiseID), ("firebaseName", "paint" + disguiseID), ("selectedSound", "SFX/Paintshop/selected"),
+                ("brushPosition", At("BrushPosition", bucket.transform, position + new Vector3(0f, 0.8f, 0f))));
+            // The swatch has its own renderer, just in front of the bucket, so the bucket's own
+            // renderer is left to CarPainter. It has no collider: taps go to the bucket's box.
+            Transform swatch = At("Swatch", bucket.transform, position + new Vector3(0f, 0f, -0.1f));
+            var paint = swatch.gameObject.AddComponent<SpriteRenderer>();
+            paint.sprite = Art("PaintSwatch" + disguiseID, 100);
+            paint.color = PaintColour(disguiseID);
         }
 
         /// <summary>
@@ -318,6 +338,16 @@
             var follow = lightning.AddComponent<FollowBezierCurveBasic>();
             follow.bezier = curve;
             return follow;
+        }
+
+        /// <summary>
+        /// The main colour of a paint, 0 to 4: the first colour of that palette on every truck and
+        /// the swatch on its bucket. Paint 2 is (0.4, 0.6, 0.5).
+        /// </summary>
+        public static Color PaintColour(int paint)
+        {
+            float share = paint / (float)PaintCount;
+            return new Color(share, 1f - share, 0.5f);
         }
 
         /// <summary>
@@ -352,15 +382,14 @@
             // A 3 by 1.5 rectangle centred on the body, set through the m_Points field.
             Add<PolygonCollider2D>(body, ("m_Points", new[] { new Vector2(-1.5f, -0.75f), new Vector2(1.5f, -0.75f), new Vector2(1.5f, 0.75f), new Vector2(-1.5f, 0.75f) }));
             var paint = body.AddComponent<SpriteRenderer>();
-            // Five costumes and five palettes, indexed 0 to 4. Palette i starts with the colour
-            // (i/5, 1 - i/5, 0.5), so i = 2 gives (0.4, 0.6, 0.5); the other four colours are the
-            // same in every palette.
-            var costumes = new GameObject[5];
-            var palettes = new SwapColour.colorPalettes[5];
-            for (int i = 0; i < 5; i++)
+            // Five costumes and five palettes, indexed 0 to 4. Palette i starts with PaintColour(i),
+            // the colour its bucket shows; the other four colours are the same in every palette.
+            var costumes = new GameObject[PaintCount];
+            var palettes = new SwapColour.colorPalettes[PaintCount];
+            for (int i = 0; i < PaintCount; i++)
             {
                 costumes[i] = Object("Costume" + i, body.transform);
-                palettes[i] = new SwapColour.colorPalettes { colors = new[] { new Color(i / 5f, 1f - i / 5f, 0.5f), Color.white, Color.black, Color.gray, Color.yellow } };
+                palettes[i] = new SwapColour.colorPalettes { colors = new[] { PaintColour(i), Color.white, Color.black, Color.gray, Color.yellow } };
             }
             Add<CarDisguise>(body, ("changeDisguise", true), ("changeColors5", true), ("disguises", costumes), ("palettes", palettes));
             Object("Input", go.transform).AddComponent<MoveCarInput>();
